The percentage text next to the sell-mode profit and loss boxes is only right while the box holds a number and the unit quantity is not zero. If a box is emptied, the percentage of the previous value stays on screen as though it still applied. If the unit quantity is zero, working out the percentage throws a divide-by-zero exception. In both cases there is no percentage to show, so the text should become the same "－" already used when the base price is not positive. Percentages that can be worked out today must stay exactly as they are.

ProfitRatioUpdater turns the value of a price-difference box into a percentage of a base price and writes it to a text subject. It already accepts that a percentage may not exist: when orgP is not above zero it writes "－" and does no division. That is the right answer for a missing ratio, but only one of the ways a ratio can be missing gets it.

The first gap is the divisor. Inside the orgP branch the code computes v / unitQty before anything else, and nothing looks at unitQty beforehand. The comment above it admits as much, saying that unitQty must be nonzero because decimal division by zero throws. In the sell setup, unitQty comes straight from vm.pToUnitQty(pos) and goes into SubscribeNumBoxChanges with no check between the two, so nothing in those lines upholds the rule the comment states.

The second gap is the empty box. OptionIterator hands the updater a number when the option holds one and does nothing for None. Its own summary says that an empty box leaves the target untouched. For a general decimal action that is a sensible reading, but here the target is a text that describes the box. Leaving it untouched means it goes on describing a value that is no longer there.

With numbers, take unitQty 100 and orgP 1000. A box value of 5000 gives 50 per unit, then 0.05, then 5, so the subject holds "5". If the user now clears the box, OptionIterator receives None, the updater never runs and the subject still says "5" beside an empty box. With the new behaviour the same step writes "－", and typing 5000 again brings "5" back.

For the divisor, take the same 5000 and orgP 1000 but unitQty 0. Today orgP passes its test, 5000 / 0 is evaluated and DivideByZeroException leaves Invoke. The exception probably surfaces in whatever code is changing the box, which is a poor place for a display problem to appear. Afterwards the condition also asks for a nonzero unitQty, so the call falls through to the placeholder and returns normally.

I compare unitQty with zero rather than requiring it to be positive. A negative quantity does not throw today: the division works and Math.Abs makes the result positive, so -100 in the example above still gives "5". Whether a negative quantity makes sense is a different question, and turning those into "－" would change a result nobody has asked to change. The orgP test keeps its present form for the same reason, and the rounding to even on midpoints is not touched.

For the empty box, the difficulty is that OptionIterator only knows a function from decimal to Unit. There is no decimal I can pass that means empty. Passing zero would make the updater write "0", and that reads as a real percentage of nothing, which is not what an empty box says. So the None case needs a separate route to the text, and the updater is the natural owner because it already holds both the subject and the placeholder.

I therefore give the updater a small method that writes the placeholder, used both by its own fallback and by OptionIterator on None. OptionIterator gets a second constructor taking a ProfitRatioUpdater. SimpleOrderPopup.cs builds the pair as new OptionIterator(new ProfitRatioUpdater(orgP, unitQty, ratioSub)), and C# overload resolution prefers the more specific parameter type, so that expression gains the new behaviour as written once it is recompiled. The cast in the constructor's this call is needed, since without it the overload would choose itself.

I could instead make every OptionIterator do something on None, but a plain decimal action has nothing sensible to do there, and any other use would change without asking. The existing constructor stays and keeps its meaning: None is ignored. Another option is to test the type of action inside Invoke. That works too, but it hides a special case in the body, whereas the constructor states it where the object is made. A third is to have the sell setup refuse a zero unitQty with an error result, yet that would block the whole setup for the sake of one label, and the updater would still be unsafe for anyone else who builds it.

One visible consequence concerns the start. If the box is already empty when the subscription is made and the stream delivers its current value, the text goes to "－" at once instead of keeping whatever the subject held before. I think that is correct, since there is no ratio at that moment either. Whether the stream does replay its current value still has to be checked, but the outcome is reasonable both ways.

Several comments become false and have to follow the code: the one saying unitQty must be nonzero, and the OptionIterator summary saying None always does nothing. I also add a sentence where the sell setup passes each box on with its ratio subject, and one in the file header, so that the placeholder rule can be found from the entry point. Putting the "－" text in a single constant keeps the character from being typed in two places, where a half-width dash could slip in unnoticed.

Tests should pin the text in the subject. With an OptionIterator around an updater for orgP 1000 and unitQty 100, Some 5000 gives "5", None after it gives "－", and Some 5000 gives "5" again. With unitQty 0, Some 5000 gives "－" and does not throw. With orgP 0 the result remains "－", and with unitQty -100 it remains "5". A last case wraps an ordinary decimal action and checks that None does not call it, so that the general constructor keeps its contract.

@@ -6,6 +6,9 @@
  * other mode it configures the quantity box, links the box's change event to NumBoxChangedHandler
  * and seeds the box with 1. The subscriber, unsubscriber, handler factory and bridge together turn
  * the box's Changed event into an IObservable, and AsyncSuccessReturn builds every async result.
+ * ProfitRatioUpdater and OptionIterator keep a percentage text in step with a price-difference box
+ * and write a placeholder whenever there is no percentage to show: the box is empty, the base price
+ * is not positive or the unit quantity is zero.
  */
 using System;
 using ElnoRex.FS;
@@ -185,7 +188,8 @@
                     decimal unitQty = vm.pToUnitQty(pos);
                     // Each box is set first and then passed to SubscribeNumBoxChanges with its
                     // matching ratio subject. The profit box uses the higher-price helper and the
-                    // loss box the lower one.
+                    // loss box the lower one. A ratio subject holds a percentage only while its box
+                    // has a value and unitQty is nonzero; otherwise it holds the placeholder.
                     OrderUtil.setHigherPriceDiffNBox(price, vm._tickSizeGrp, "金額", unitQty, vm._decsNum, vm._priceUnitNameSub.Value, vm._profitNBox);
                     SubscribeNumBoxChanges(price, unitQty, vm._profitRatioSub, vm._profitNBox);
                     OrderUtil.setLowerPriceDiffNBox(price, vm._tickSizeGrp, "金額", unitQty, vm._decsNum, vm._priceUnitNameSub.Value, vm._lossNBox);
@@ -243,8 +247,22 @@
             /// Base price against which the box value is turned into a percentage.
             /// </summary>
             public decimal orgP;
+
+            /// <summary>
+            /// Quantity that turns the box value into a per-unit value. With zero there is no
+            /// per-unit value, so the placeholder is written instead of a percentage.
+            /// </summary>
             public decimal unitQty;
+
+            /// <summary>
+            /// Receives the percentage text, or the placeholder when there is no percentage.
+            /// </summary>
             public Subject<string> sub;
+
+            /// <summary>
+            /// Placeholder written when no percentage can be worked out.
+            /// </summary>
+            private const string NoRatioText = "－";
 
             internal ProfitRatioUpdater(decimal orgP, decimal unitQty, Subject<string> sub)
             {
@@ -257,9 +275,10 @@
             {
                 // Worked example: with v 5000, unitQty 100 and orgP 1000, 5000/100 gives 50, /1000
                 // gives 0.05 and ×100 gives 5, written as "5". A non-positive orgP writes the
-                // placeholder instead and never divides by it. unitQty must be nonzero, because
-                // decimal division by zero throws DivideByZeroException.
-                if (orgP > 0m)
+                // placeholder instead and never divides by it. A zero unitQty does the same,
+                // because decimal division by zero would throw DivideByZeroException. A negative
+                // unitQty still divides, and Math.Abs drops its sign.
+                if (orgP > 0m && unitQty != 0m)
                 {
                     // Math.Round on a decimal rounds midpoints to even, so 2.5 becomes 2 and 3.5
                     // becomes 4. Math.Abs turns a negative difference into a positive ratio.
@@ -267,19 +286,45 @@
                     sub.Value = ratio.ToString();
                     return null;
                 }
-                sub.Value = "－";
+                ShowNoRatio();
                 return null;
             }
+
+            /// <summary>
+            /// Writes the placeholder. Invoke uses it when the ratio cannot be computed, and
+            /// OptionIterator uses it when the box is empty and there is no value to pass on.
+            /// </summary>
+            internal void ShowNoRatio()
+            {
+                sub.Value = NoRatioText;
+            }
         }
 
         internal sealed class OptionIterator : FSharpFunc<FSharpOption<decimal>, Unit>
         {
             /// <summary>
-            /// Lifts a decimal action to an option: Some v runs the action with v, and None does
-            /// nothing, so an empty box leaves the action's target untouched.
+            /// Lifts a decimal action to an option: Some v runs the action with v. None does
+            /// nothing for a plain action, but for a ratio updater it writes the placeholder, so
+            /// an empty box does not keep the percentage of its previous value.
             /// </summary>
             public FSharpFunc<decimal, Unit> action;
 
+            /// <summary>
+            /// The same object as action when that is a ratio updater, otherwise null. None carries
+            /// no decimal to pass to action, so the placeholder is reached through this field.
+            /// </summary>
+            private readonly ProfitRatioUpdater ratioUpdater;
+
+            /// <summary>
+            /// Chosen by overload resolution when the argument is a ProfitRatioUpdater. The cast
+            /// selects the general constructor below, which stores the action.
+            /// </summary>
+            internal OptionIterator(ProfitRatioUpdater ratioUpdater)
+                : this((FSharpFunc<decimal, Unit>)ratioUpdater)
+            {
+                this.ratioUpdater = ratioUpdater;
+            }
+
             internal OptionIterator(FSharpFunc<decimal, Unit> action)
             {
                 this.action = action;
@@ -287,6 +332,13 @@
 
             public override Unit Invoke(FSharpOption<decimal> option)
             {
+                // An empty box has no ratio, so the text is replaced rather than left showing the
+                // percentage of the value that was there before.
+                if (ratioUpdater != null && OptionModule.IsNone<decimal>(option))
+                {
+                    ratioUpdater.ShowNoRatio();
+                    return null;
+                }
                 OptionModule.Iterate<decimal>(action, option);
                 return null;
             }
